A command group is meant to act as one step, but when one member throws partway through doing, undoing or redoing, the members before it stay changed while the rest do not. The document is left in a state that belongs to neither side of the step, and the sweep and view refresh are skipped. A group should either complete or go back to where it started as far as its members allow, with the views brought up to date. The caller should still receive the original failure. Groups whose members all succeed must behave as they do today.

The group runs its members in plain loops. On a first Do it walks Commands and awaits DoNestedCommand for each non-null entry. Undo walks Commands.Reverse() and awaits cmd.Undo(), and Redo walks Commands forwards and awaits cmd.Redo(). None of these loops has any handling for a member that throws. The exception leaves the loop at once, and whatever the earlier members did stays in place.

Take a group of A, B and C where C throws on the first Do. Today A and B have run, C has failed, and the exception goes to the caller. RequestDirtSweep comes after the loop and RefreshingDisconnectedViewModels after that, so neither is reached. The model holds two thirds of a step that the user sees as a single action, and the disconnected views have not been told.

Undo has the same hole in the other direction. With the same group, C and B are undone first, and if A then throws, A is still applied while B and C are not. That is a combination the user never created, because the group was applied as a single action: A, then B, then C. Redo fails like Do does: the members before the failing one are applied and the rest are missing.

What I want is a single rule for all three operations. A member counts as finished only after its step has returned. If a later one throws, the finished ones are taken back, last one first, and the exception carries on. Since the rule is the same each time, I put it in one private runner which receives the members, the forward step and the way to take finished members back. Three separate try blocks would say the same thing three times and would drift apart.

For the A, B, C example the new Do records A and B, logs that it failed after 2 members, undoes B and then A, requests the sweep, invokes the refresh callback and rethrows. For the Undo example the record is C and B, in that order. Walking it backwards redoes B and then C, which is the order in which they were first applied. Reversing the record is therefore correct in both directions, and neither case needs to know an index into Commands.

A tempting alternative is to remember which members have run and let Undo touch only those. I reject it because the drawing alignment command builds a MultiCommand from a list and later calls Undo on it, and probably the group itself never went through Do there. With a record kept across calls, that Undo could silently do nothing. So the record lives only inside one run, and Undo and Redo still start from everything in Commands, just as they do now.

The null entry needs some care. The first Do logs "null Command!" and moves on, and that has to remain. If a null went into the record, the rollback would trip over it. I let a small iterator do the logging and yield only real members, so the message still appears at the point where the entry is reached. Undo and Redo do not skip nulls today, and I leave that alone: a null there still throws, only now the members handled before it are put back.

Not every member can be undone, and the group already relies on CanUndo to find out. During a rollback after Do or Redo I check it on each member. If one says no, I log that and stop, instead of stepping over it. Suppose A and B ran, B cannot be undone and C failed. Undoing A beneath a B that may build on it would create a fresh inconsistency, whereas stopping leaves A and B, a state the group really did pass through. If A is the one that refuses, B is undone and A stays.

I considered refusing to start a group that contains a member that cannot be undone, which would make the promise absolute. That would break groups that succeed today, and CanUndo may well depend on the command having run. Best effort with a clear log line is the honest version. The failing member itself is not undone either, since it never finished and calling Undo on it could do more harm. Cleaning up its own partial work remains its own job.

The exception that reaches the caller must be the first one. If a rollback step throws, or the refresh callback does, I log that second failure and let the original continue through a bare throw, which keeps its type and stack trace. Wrapping both in an aggregate would change what existing catch blocks see. The sweep and the refresh sit in a finally, so they are attempted even when the rollback stops halfway, which is when the views are most likely to be stale.

When the first member fails the record is empty. There is nothing to take back, so I return before the sweep and the refresh. Apart from the extra log line, that case behaves as it does now, which seems right, as no finished member has altered anything.

Update responses deserve a thought as well. Undo and Redo already run inside Facade.ExecuteWithPausedUpdateResponse, so their rollback happens within the same pause. The first Do is not paused and should not become so, because that would alter when listeners hear about a successful run. Only its rollback is wrapped in a pause, so that listeners get the reversal as one change, in line with how Undo treats it.

Two things in the base class still have to be checked. DoNestedCommand must let a member's exception through, otherwise the rollback after Do never triggers. It also probably records the member as nested, and a rolled back member would then stay recorded. That is already so for the members that ran before a failure, and I do not want to alter base class state from here. The branch for a group that is already done only registers members and runs none, so it needs no rollback.

Tests should use fake members that write their calls to a shared list. For Do with C failing, the list should read do A, do B, do C, undo B, undo A, the refresh callback should fire once, and the very same exception instance should arrive. Undo with A failing should end in redo B, redo C. Further cases worth pinning are a first member that fails with no refresh, a finished member that cannot be undone stopping the rollback, a rollback that throws without hiding the first exception, and Undo on a group that never ran Do still reaching every member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Core;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// Generic Multiple Command class.
+    /// The members act as one step: when one of them throws during Do, Undo or Redo, the members
+    /// that had already finished are taken back, last one first, and the exception goes on to the
+    /// caller. A rollback goes as far as the members allow; what stops it is logged.
     /// </summary>
     public class MultiCommand : NestedCommandBase
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("MultiCommand");
         protected string _description;
         /// <summary>
-        /// commands
+        /// The members of the group, in the order in which they are done and redone. They are undone
+        /// in reverse order.
         /// </summary>
         public GarsaliaThreadSafeList<ICommandBase> Commands { get; } = new GarsaliaThreadSafeList<ICommandBase>();
 
@@ -108,7 +113,7 @@
         }
 
         /// <summary>
-        /// "Do" our command
+        /// "Do" our command. If a member throws, the members that ran before it are undone.
         /// </summary>
         public override async Task Do()
         {
@@ -116,13 +121,7 @@
             // skipped.
             if (!AlreadyDone)
             {
-                foreach (var cmd in Commands)
-                {
-                    if (cmd is null)
-                        logger.Error("null Command!");
-                    else
-                        await DoNestedCommand(cmd);
-                }
+                await RunAllOrNothing(MembersToDo(), nameof(Do), cmd => DoNestedCommand(cmd), RollBackDo);
                 RequestDirtSweep();
             }
             else
@@ -141,7 +140,37 @@
         }
 
         /// <summary>
-        /// "Undo" our command
+        /// The members that a first Do runs. A null entry is logged when it is reached and left
+        /// out, so that it never takes part in a rollback.
+        /// </summary>
+        private IEnumerable<ICommandBase> MembersToDo()
+        {
+            foreach (var cmd in Commands)
+            {
+                if (cmd is null)
+                    logger.Error("null Command!");
+                else
+                    yield return cmd;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a first Do that failed partway.
+        /// </summary>
+        /// <param name="finished">The members that ran, in the order in which they ran.</param>
+        private async Task RollBackDo(IReadOnlyList<ICommandBase> finished)
+        {
+            // Unlike Undo and Redo, a first Do does not run with update responses paused, so the
+            // pause is made here for the rollback alone.
+            await Facade.ExecuteWithPausedUpdateResponse(async () =>
+            {
+                await UndoFinished(finished);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// "Undo" our command. If a member throws, the members undone before it are redone.
         /// </summary>
         public override async Task Undo()
         {
@@ -151,10 +180,7 @@
             {
                 // Members are undone in reverse order, so later edits that build on earlier ones
                 // are rolled back first.
-                foreach (var cmd in Commands.Reverse())
-                {
-                    await cmd.Undo();
-                }
+                await RunAllOrNothing(Commands.Reverse(), nameof(Undo), cmd => cmd.Undo(), RedoFinished);
 
                 RequestDirtSweep();
                 RefreshingDisconnectedViewModels?.Invoke();
@@ -163,16 +189,14 @@
         }
 
         /// <summary>
-        /// The main redo function
+        /// The main redo function. If a member throws, the members redone before it are undone
+        /// again.
         /// </summary>
         public override async Task Redo()
         {
             await Facade.ExecuteWithPausedUpdateResponse(async () =>
             {
-                foreach (var cmd in Commands)
-                {
-                    await cmd.Redo();
-                }
+                await RunAllOrNothing(Commands, nameof(Redo), cmd => cmd.Redo(), UndoFinished);
 
                 RequestDirtSweep();
                 RefreshingDisconnectedViewModels?.Invoke();
@@ -181,6 +205,96 @@
         }
 
         /// <summary>
+        /// Runs a step on each member in turn. When one throws, the members that had finished are
+        /// rolled back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="members">The members, in the order in which the step runs on them.</param>
+        /// <param name="stepName">Name of the step for the log.</param>
+        /// <param name="step">The step to run on one member.</param>
+        /// <param name="rollBack">Takes back the finished members, given in the order they finished.</param>
+        private async Task RunAllOrNothing(IEnumerable<ICommandBase> members, string stepName,
+            Func<ICommandBase, Task> step, Func<IReadOnlyList<ICommandBase>, Task> rollBack)
+        {
+            // A member is recorded only after its step has returned, so one that failed or was not
+            // reached is never rolled back.
+            var finished = new List<ICommandBase>();
+            try
+            {
+                foreach (var cmd in members)
+                {
+                    await step(cmd);
+                    finished.Add(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"{stepName} of \"{Description}\" failed after {finished.Count} member(s): {ex}");
+                await RollBack(finished, stepName, rollBack);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the finished members and brings the views up to date. It does not throw: the
+        /// caller needs the failure that started the rollback, so a second one is only logged.
+        /// </summary>
+        private async Task RollBack(IReadOnlyList<ICommandBase> finished, string stepName,
+            Func<IReadOnlyList<ICommandBase>, Task> rollBack)
+        {
+            // When the very first member fails there is nothing to take back or to refresh.
+            if (finished.Count == 0)
+                return;
+
+            try
+            {
+                try
+                {
+                    await rollBack(finished);
+                }
+                finally
+                {
+                    // Members have changed even if the rollback itself stops halfway.
+                    RequestDirtSweep();
+                    RefreshingDisconnectedViewModels?.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Rollback after failed {stepName} of \"{Description}\" did not complete: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Undoes members that were done or redone, last one first.
+        /// </summary>
+        private async Task UndoFinished(IReadOnlyList<ICommandBase> finished)
+        {
+            foreach (var cmd in finished.Reverse())
+            {
+                // Earlier members are left alone too, since this one may build on them.
+                if (!cmd.CanUndo)
+                {
+                    logger.Error($"Rollback stopped at \"{cmd.Description}\", which cannot be undone");
+                    return;
+                }
+
+                await cmd.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Redoes members that were undone. The last one undone comes first, which restores the
+        /// order in which they were done.
+        /// </summary>
+        private async Task RedoFinished(IReadOnlyList<ICommandBase> finished)
+        {
+            foreach (var cmd in finished.Reverse())
+            {
+                await cmd.Redo();
+            }
+        }
+
+        /// <summary>
         /// Progress and display settings come from the first nested command that ran, or from the
         /// base when none has run yet.
         /// </summary>
@@ -214,6 +328,10 @@
         /// <inheritdoc />
         public override string IconResource => GetFirst()?.IconResource ?? base.IconResource;
 
+        /// <summary>
+        /// Called after Do, Undo and Redo, and also after a failed one whose finished members were
+        /// rolled back.
+        /// </summary>
         public Action RefreshingDisconnectedViewModels { get; set; }
     }
 }
